The pagination and delete-old checks each spell out their own copy of the same ten numbered test messages, so the naming and timestamp spacing can drift apart between them. Have that test data defined once, while both checks keep storing exactly what they store today.

Two test methods prepare the same data by hand. The pagination test fills a list with ten messages for chat_page, and the delete-old test loops over the same range for chat_del. Sender, display name, the "Msg {i}" content and the i * 1000 timestamp are identical; only the chat id differs. If someone changes the spacing or the text in one loop, the other silently keeps the old convention, and any expected values written against those numbers then have to be read per test.

I want one helper beside MakeMessage that takes a chat id and a count and returns the list. MakeMessage itself stays a single-message factory, since the numbering rule is a separate concern. The one real difference between the two tests is how they store the data: the pagination test hands the whole list to SaveMessages, which its comment says is deliberate so the bulk path is exercised, while the delete-old test calls SaveMessage for each message. So the helper must only build messages and never save them. Folding the saving in would either lose one of those paths or need a switch for it.

For chat_page, i = 8 gives content "Msg 8" and timestamp 8000 today, and the helper called with "chat_page" and 10 gives the same at the same list position. For chat_del, the first save today is "Msg 1" at 1000 and the last is "Msg 10" at 10000; a foreach over the returned list saves the same ten in the same order. The only shift is that all ten objects exist before the first save, which should not matter because MakeMessage just fills in a new object.

The loop has to stay one-based and inclusive of count, otherwise contents and timestamps move by one. The product i * 1000 is still computed as an int before widening to long, which is harmless at ten messages. No new test is needed: the checks in these two methods probably pin the contents already, and they should keep their expected values untouched. The class name stays too, as a dev tools test mentions ChatServiceTester by name.

@@ -143,9 +143,7 @@
         var prefix = $"[{type}][Pagination]";
 
         // Save 10 messages with ascending timestamps
-        var messages = new List<ChatMessage>();
-        for (int i = 1; i <= 10; i++)
-            messages.Add(MakeMessage("chat_page", "user_A", "Alice", $"Msg {i}", i * 1000));
+        var messages = MakeNumberedMessages("chat_page", 10);
         
         // Saved as one batch through SaveMessages, unlike the other tests, so the bulk path is
         // exercised here.
@@ -240,8 +238,8 @@
         var prefix = $"[{type}][DeleteOld]";
 
         // Save 10 messages
-        for (int i = 1; i <= 10; i++)
-            storage.SaveMessage(MakeMessage("chat_del", "user_A", "Alice", $"Msg {i}", i * 1000));
+        foreach (var message in MakeNumberedMessages("chat_del", 10))
+            storage.SaveMessage(message);
 
         // Keep only 3 most recent
         storage.DeleteOldMessages("chat_del", 3);
@@ -345,6 +343,18 @@
     }
 
     /// <summary>
+    /// Builds Msg 1 to Msg count for one chat, in ascending order, where Msg i has timestamp
+    /// i * 1000. Only builds the messages; each test chooses how to save them.
+    /// </summary>
+    private List<ChatMessage> MakeNumberedMessages(string chatId, int count)
+    {
+        var messages = new List<ChatMessage>();
+        for (int i = 1; i <= count; i++)
+            messages.Add(MakeMessage(chatId, "user_A", "Alice", $"Msg {i}", i * 1000));
+        return messages;
+    }
+
+    /// <summary>
     /// Never throws or stops a test, so later checks still run after a failure; the per-test PASSED
     /// lines are logged anyway, and only the error lines and the final totals show failures.
     /// </summary>
